The name of the resource file for localized strings can be changed and the strings reloaded, but a replacement file must then repeat every key. Any key it leaves out comes back from GetString as null, and if the file cannot be read at all the result is an empty string, so labels vanish. A replacement file should only need the texts it changes: anything it cannot supply should come from the standard strings, in the configured culture. Texts it deliberately leaves blank must stay blank. Each key filled in this way should be noted in the log once per reload, so gaps stay visible.

RES_NAME is a public static string that anyone can assign, and CreateNewResourceManager builds a manager from whatever it holds at that moment. So the class already supports replacing the standard strings with another set. What it lacks is any notion that the replacement may be partial. Once the swap is done, the standard set is out of reach, because nothing keeps a manager for it and its name is overwritten along with RES_NAME.

The cost shows up in GetString. It asks the single shared manager and passes on whatever comes back. ResourceManager.GetString answers null for a key it finds in no culture, and the present code hands that null to the caller. If the lookup throws instead, the exception is logged and the caller gets the empty string that result starts with. Neither outcome is useful for a key that has a perfectly good standard text.

Take a replacement file named Custom.Strings that holds only a handful of changed texts, and the key Profile.FeatureSet3, which callers elsewhere in the program do pass. Assuming the standard file has that key and the replacement does not, the present lines return null. With the new lines the first lookup still yields null, the second goes to the standard manager, and the caller gets the standard text. One warning goes to the log for that key.

Now take a RES_NAME that matches no embedded resource at all. Constructing the manager succeeds, since it loads lazily, and the first lookup throws MissingManifestResourceException. Today that is logged and every text becomes empty. I keep the error entry, because a wrong name is a real mistake, but the caller then receives the standard text. An interface in the standard wording is much easier to diagnose than one with no wording.

The distinction between blank and missing needs care. A replacement file may contain a key whose value is the empty string, precisely to suppress a label. ResourceManager returns that as an empty string and not as null, so I return at once for any non-null result. Testing with string.IsNullOrEmpty would be wrong here, as it would bring the suppressed label back. After the early return, result can only be null from a miss or empty from an exception.

That leftover value also decides what happens when the standard file has nothing either. The final expression uses the standard text if there is one and otherwise result, so a key unknown to both files still gives null, and a failed lookup with no standard text still gives an empty string. Callers that already cope with those two answers see them in the same situations as before, apart from the cases the fallback now fills.

To remember the standard set I give its name a private field of its own, DEFAULT_RES_NAME, and let RES_NAME start from it. Static initializers run in textual order, so the private field has to stand above RES_NAME, otherwise RES_NAME would start as null. The value is the same expression as before, so the initial manager is built from the same name. RES_NAME itself stays public and assignable.

The standard manager is a separate read-only instance and not the object that Resources starts with. Sharing one object looks thrifty, but CreateNewResourceManager calls ReleaseAllResources on the outgoing manager, and that would close resource sets another thread might be reading through the fallback. A second manager costs little, because it loads nothing until it is first asked, and in an installation that never changes RES_NAME it is never asked, except by a lookup that finds Resources null during a reload.

That last point rests on a check in the fallback helper: if the manager that was asked has the standard base name, there is no second lookup. The same file would only give the same miss again, or log the same failure twice. A null key is also turned away there. It makes the first lookup throw ArgumentNullException, which is logged, and the result is an empty string exactly as now, with one log entry instead of two.

An alternative would be to merge both files into one set when the manager is created. I decide against it, because it would mean enumerating resource sets for each culture and would lose the lazy loading and culture fallback that ResourceManager provides. Asking two managers in turn keeps all of that. Since GetString sets the thread's UI culture before the lookup whenever Conf.Culture is set, the standard text comes back in the same culture as the replacement would.

One consequence is worth stating. The replacement wins if it has the key anywhere along its own culture chain, including its neutral resources. So a replacement with only a neutral text for a key is preferred over a standard text in the exact culture. I think that is right: whoever supplies a changed wording wants that wording to appear, and a missing translation is theirs to add.

CreateNewResourceManager briefly leaves Resources null, and its comment says that a concurrent GetString logs a NullReferenceException and returns an empty string. With the fallback such a call gets the standard text, so the comment has to change. I read Resources into a local once in GetString, so the manager that failed is the one the helper judges. Reading the field again could find the new manager already in place and give a different decision.

The fallback has one drawback of its own, which is that it hides gaps that used to be obvious. Hence the warning, written once per key so that a label drawn repeatedly does not flood the log. The reported keys live in a HashSet guarded by a lock, as GetString can run on several threads. A reload empties it after the new manager is assigned, so a key may be reported twice, and one is silently skipped for the new file only if a lookup begun on the old manager reports it after the emptying. Nothing is reported when the manager was null, since no file is at fault then.

A test should pin down the order of answers using a small replacement file: a key in both gives the replacement text, a key only in the standard file gives the standard text, a blank replacement stays blank, and a key in neither gives null. It should also cover a RES_NAME that matches nothing, a null key giving an empty string, and a return to the original name followed by a reload. For the log, two lookups of the same missing key should produce a single warning, and a reload should allow another.

@@ -2,12 +2,15 @@
  * Holds shared constants for the core service proxies, plus a static ResourceManager that serves
  * localized strings. GetString first switches the calling thread's culture and UI culture to the
  * configured culture, if one is set. It then looks up the key in the shared manager, logging any
- * exception and returning an empty string in that case. CreateNewResourceManager swaps in a fresh
- * manager built from the current RES_NAME. The rest are blob type codes, retry timings, well-known
+ * exception. What that manager cannot supply is taken from the standard resource file; failing that
+ * too, the result is null for a missing key and an empty string after an exception.
+ * CreateNewResourceManager swaps in a fresh manager built from the current RES_NAME, whose file may
+ * hold just the texts it changes. The rest are blob type codes, retry timings, well-known
  * IDs and the names of requests.
  */
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Resources;
 using System.Threading;
@@ -30,9 +33,14 @@
 		protected static readonly ILog _log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
 		//
-		// the name of the resource file
-		//
-		public static string RES_NAME = typeof(Constants).Namespace + ".Resource1";
+		// the name of the standard resource file; must stand before RES_NAME, which starts from it
+		//
+		private static readonly string DEFAULT_RES_NAME = typeof(Constants).Namespace + ".Resource1";
+
+		//
+		// the name of the resource file; a replacement only needs the keys it changes
+		//
+		public static string RES_NAME = DEFAULT_RES_NAME;
         
         /// <summary>
         /// Static initializers run in textual order, so this sees RES_NAME's initial value, e.g.
@@ -42,6 +50,18 @@
         public static ResourceManager Resources = new ResourceManager(RES_NAME, typeof(Constants).Assembly);
 
         /// <summary>
+        /// Always serves the standard resource file, whatever RES_NAME says. It is an instance of its
+        /// own, so that releasing the manager in Resources never closes sets being read here.
+        /// </summary>
+        private static readonly ResourceManager _defaultResources = new ResourceManager(DEFAULT_RES_NAME, typeof(Constants).Assembly);
+
+        /// <summary>
+        /// Keys already reported as answered from the standard resource file since the last
+        /// CreateNewResourceManager; also the lock that guards itself.
+        /// </summary>
+        private static readonly HashSet<string> _reportedKeys = new HashSet<string>();
+
+        /// <summary>
         /// The old manager's cached resource sets are released before it is dropped, and the new
         /// manager reads RES_NAME at the time of the call.
         /// </summary>
@@ -52,15 +72,22 @@
 				Resources.ReleaseAllResources();
 				// Between this line and the next, Resources is null; a GetString running on
 				// another thread then hits a NullReferenceException inside its try block, logs it
-				// and returns an empty string.
+				// and answers from the standard resource file.
 				Resources = null;
 			}
 			Resources = new ResourceManager(RES_NAME, typeof(Constants).Assembly);
+
+			// The new file has gaps of its own, so every key may be reported again.
+			lock (_reportedKeys)
+			{
+				_reportedKeys.Clear();
+			}
 		}
 		/// <summary>
 		/// The culture change persists on the calling thread, so later formatting and lookups on
 		/// that thread also use Conf.Culture. ResourceManager.GetString reads CurrentUICulture,
-		/// which is why it is set before the lookup.
+		/// which is why it is set before the lookup. A key that the current resource file cannot
+		/// supply is looked up in the standard one, in the same culture.
 		/// </summary>
 		public static string GetString(string key) 
 		{
@@ -71,19 +98,71 @@
             }
 
 			string result = "";
+			// Read once, so that the manager asked here is also the one judged by the fallback.
+			ResourceManager current = Resources;
 
 			try 
 			{
 				// A key missing from every culture makes ResourceManager.GetString return null
-				// rather than throw, so callers can get null here. A null key throws
-				// ArgumentNullException, which is caught and yields an empty string.
-				result = Resources.GetString(key);
+				// rather than throw. A text that is present but blank counts as found. A null key
+				// throws ArgumentNullException, which is caught and yields an empty string.
+				result = current.GetString(key);
+				if (result != null)
+				{
+					return result;
+				}
 			}
 			catch (Exception ex) 
 			{
 				_log.Error("[Constants.GetString] Could not get String for key [ " + key + " ]", ex);
 			}
-			return result;
+
+			// Here result is null after a miss and empty after an exception; callers still get that
+			// value if the standard file has no text either.
+			return GetDefaultString(current, key) ?? result;
+		}
+
+		/// <summary>
+		/// Looks up a key that the asked manager could not supply in the standard resource file.
+		/// Returns null if there is no text there or if the standard file was the one asked.
+		/// </summary>
+		private static string GetDefaultString(ResourceManager asked, string key)
+		{
+			if (key == null || (asked != null && asked.BaseName == DEFAULT_RES_NAME))
+			{
+				return null;
+			}
+
+			try
+			{
+				string text = _defaultResources.GetString(key);
+				if (text != null && asked != null)
+				{
+					ReportDefaultUsed(asked.BaseName, key);
+				}
+				return text;
+			}
+			catch (Exception ex)
+			{
+				_log.Error("[Constants.GetDefaultString] Could not get standard String for key [ " + key + " ]", ex);
+			}
+			return null;
+		}
+
+		/// <summary>
+		/// Warns once per key, so that gaps in a replacement file stay visible without flooding the log.
+		/// </summary>
+		private static void ReportDefaultUsed(string resName, string key)
+		{
+			bool isNew;
+			lock (_reportedKeys)
+			{
+				isNew = _reportedKeys.Add(key);
+			}
+			if (isNew)
+			{
+				_log.Warn("[Constants.GetString] Using standard String for key [ " + key + " ], not supplied by [ " + resName + " ]");
+			}
 		}
 
 		/// <summary>
